A member flag of the primary group is supposed to matter only while the group itself is switched on, but that rule is not kept everywhere. With PrimaryAll off, CanUsePrimarySecondFromFirst still answers true when the first and second flags are set. IntersectWith has the same gap for both groups: when the other options have a group off but its member flags still on, those flags survive in the result and come back to life once the group is enabled again. Both should treat the members of a switched-off group as off. A group that is off only in the options being narrowed should not cost them their own member flags.

The options keep a group flag and two member flags for each group, and all of them are plain public fields. Nothing ties them together, so PrimaryAll can be false while PrimaryFirst and PrimarySecond are still true. That is an ordinary state: BraceElement switches off PrimaryAll on its options as a single assignment, and unless the member flags happen to be off already, they stay on underneath it. Every place that interprets the flags therefore has to take the group flag into account itself.

CanUsePrimarySecondFromFirst does not. Its own comment says that, unlike the two checks above it, it ignores PrimaryAll. It tests PrimaryFirst and then returns PrimarySecond. Take options built with the primary group on, then set PrimaryAll to false. The method sees PrimaryFirst true, returns PrimarySecond, and the answer is true. It claims the second flag is usable in a group that has been switched off. I read the comment as a record of the oddity and not as a reason for it, because the method carries the same "can use" name as its neighbours.

The smallest correct fix is to ask CanUsePrimaryFirst instead of reading PrimaryFirst directly. That check covers the group flag and the first flag together, so for the same options the condition is false and the method returns false. When PrimaryAll is true the result is exactly what it is now, since the condition then comes down to PrimaryFirst. The summary and the comment both describe the old meaning, so they have to be rewritten along with the condition.

IntersectWith has the same blind spot in another form. It is a per-flag AND over the raw fields. Suppose this side has everything on and the other side has PrimaryAll false with PrimaryFirst and PrimarySecond true. Today the result is PrimaryAll false, PrimaryFirst true, PrimarySecond true. The other options allowed nothing in that group, yet two of its flags come through. If anyone later sets PrimaryAll back to true, or reads PrimaryFirst directly, a restriction that was meant to apply has silently gone.

So the question to put to the other options is whether a member flag is usable there, not whether its field is set. For the primary group the existing checks already answer that, and I can use CanUsePrimaryFirst and CanUsePrimarySecond in the two conditions. With the same inputs all three primary flags then end up false. If the other side has PrimaryAll true, PrimaryFirst true and PrimarySecond false, the result is the same as now: PrimaryFirst stays and PrimarySecond is cleared.

The secondary group has the same layout, and IntersectWith treats it with the same raw tests, so it leaks in the same way: SecondaryAll false with SecondaryFirst true on the other side leaves SecondaryFirst set here. There is no secondary counterpart to the primary checks to lean on, so I add CanUseSecondaryFirst and CanUseSecondarySecond in the same shape. That SecondaryAll gates its members just as PrimaryAll does is an inference from the parallel naming, but NodeLine switching off all three secondary flags together fits it. The two methods are new public members and nothing existing depends on them.

I considered clearing the whole group inside the PrimaryAll and SecondaryAll branches by calling the group setters. It would give the same result in fewer lines, but the later conditions would still test raw fields, and the rule would be implied by a side effect instead of stated where each flag is decided. Normalising the fields whenever a group goes off is not available at all, because callers assign the fields directly and turning them into properties would reach well beyond this problem.

One choice needs care: what happens when the group is off on this side only. I leave the member flags alone there. The other options did not forbid them, and the owner may be keeping them for when the group is enabled again. This makes the raw fields depend on which side is narrowed, though the usable flags are the same either way round. It also means that intersecting options with themselves clears members stored under a switched-off group, which is harmless by the rule that those members do not count. The new comment spells this out.

The parameter is a struct passed by value, so calling the checks on it cannot disturb the caller's options, and IntersectWith still only ever assigns false. What remains to be checked is whether any caller of CanUsePrimarySecondFromFirst has come to rely on the true answer with PrimaryAll off; that would probably be a mistake of its own.

Tests should pin CanUsePrimarySecondFromFirst as false with PrimaryAll off and both members on, and as true with all three on. For IntersectWith, each group needs a case where the other side has only the group flag off, expecting both members cleared and still unusable after the group is switched back on. A further case should have the group off on this side only, expecting the member flags to survive.

@@ -139,14 +139,45 @@
     }
 
     /// <summary>
-    /// True if both the first and the second primary flag are set.
+    /// True if the primary group and both its first and its second flag are set.
     /// </summary>
     public bool CanUsePrimarySecondFromFirst()
     {
-        // Unlike the two checks above, this one ignores PrimaryAll.
-        if (PrimaryFirst)
+        // The check of the first flag covers PrimaryAll as well.
+        if (CanUsePrimaryFirst())
         {
             return PrimarySecond;
+        }
+        else
+        {
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// True if both the secondary group and its first flag are set.
+    /// </summary>
+    public bool CanUseSecondaryFirst()
+    {
+        // Same rule as for the primary group.
+        if (SecondaryAll)
+        {
+            return SecondaryFirst;
+        }
+        else
+        {
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// True if both the secondary group and its second flag are set.
+    /// </summary>
+    public bool CanUseSecondarySecond()
+    {
+        if (SecondaryAll)
+        {
+            return SecondarySecond;
         }
         else
         {
@@ -168,22 +199,24 @@
     }
 
     /// <summary>
-    /// Clear every flag that is not set in the other options.
+    /// Clear every flag that is not set in the other options. Flags of a group that is switched
+    /// off in the other options count as not set.
     /// </summary>
     /// <param name="other">Options to intersect with.</param>
     public void IntersectWith(GumballOptions other)
     {
-        // This works as a per-flag AND: a flag stays set only if it is set in both. No flag is
-        // ever switched on.
+        // This works as a per-flag AND with the flags that are usable in the other options: a
+        // first or second flag counts there only while its group flag is also set. A group that
+        // is off only on this side keeps its first and second flags. No flag is ever switched on.
         if (!other.PrimaryAll)
         {
             PrimaryAll = false;
         }
-        if (!other.PrimaryFirst)
+        if (!other.CanUsePrimaryFirst())
         {
             PrimaryFirst = false;
         }
-        if (!other.PrimarySecond)
+        if (!other.CanUsePrimarySecond())
         {
             PrimarySecond = false;
         }
@@ -191,11 +224,11 @@
         {
             SecondaryAll = false;
         }
-        if (!other.SecondaryFirst)
+        if (!other.CanUseSecondaryFirst())
         {
             SecondaryFirst = false;
         }
-        if (!other.SecondarySecond)
+        if (!other.CanUseSecondarySecond())
         {
             SecondarySecond = false;
         }
